The counter reading for this Okidata model repeats the same device address in full for every toner, colour and mono, and again twelve times for the overall full-page totals. The colour and mono totals are two separately kept lists that must cover the same toners, and nothing but a comment holds them together. One wrong digit or one forgotten entry would skew a page count silently. We want the toner layout stated once, so that both totals always cover the same toners. Every recorded counter, its values and the order of device reads must stay as they are.

The part of the counter loading I care about is the block that fills Full1 to Full4, FullRepeat, MonoFull and Full. All of these come from one table on the device, whose addresses share the prefix ending in .150.1 and then carry two more numbers. The present code mentions a table only in the comments on Full, and never says how its addresses are built. It writes each address out in full, so the structure has to be worked out by comparing long strings of digits.

Lined up, those strings are quite regular. The first of the last two numbers picks what is measured: 3 for one-sided colour, 4 for one-sided mono, 8 and 10 for the colour and mono figures behind Full. The last number picks the toner: 2 cyan, 3 magenta, 4 yellow, 5 black, 9 the repeat entry and 14 the monochrome one. The trailing comments on the one-sided reads give these meanings in words, while the reads for Full carry no such trailing text, only a comment above the colour reads that lists the six entries.

That makes mistakes easy to make and hard to spot. The values 3 and 4 occur both as columns and as toners, so yellow is read from 3.4 and 4.4 while magenta is read from 3.3 and 4.3. Swapping two digits still produces a well-formed address, and probably a plausible number from the device. Nothing would fail; a counter would simply be recorded against the wrong toner.

The Full counter is the more serious weak spot. Its colour value is built from six reads and its mono value from six others, and the comment between them warns that adding or dropping a toner in one must be matched in the other. A comment that asks the next person to keep two lists in step is a sign that there should be only one list. If an entry is dropped from the mono side alone, Total still adds up neatly and the loss goes unnoticed.

So I want to state the layout once: the table prefix, a named number for each toner row, a named number for each of the four columns, and one array with the six rows that make up Full. The individual counters then say which columns and which row they want, and the address is assembled from those parts. FullRows is used for colour and for mono alike, which makes the warning unnecessary instead of merely repeating it.

The reading itself goes into two small private methods. ReadQualityCounter takes a counter type, a colour column, a mono column and one or more rows, and returns a Counter with Color, Mono and Total filled in. SumQualityRows does the reads for one column and adds them up. A single toner is just the case of one row, so the one-sided counters and Full go through the same path, and the params array lets the former pass a plain row name.

I consider a loop over all the one-sided counters, with an array pairing each CounterType with its row. It would be shorter still, but it hides which counter belongs to which toner behind another data structure, and the repeat entry has its own remark about being recorded even at zero. Six explicit calls under their existing headings stay easy to scan. I also consider only lifting the prefix into a constant, but that leaves the two lists for Full separate, which is the part that matters most.

I keep the registration outside the helper. ReadQualityCounter only builds the counter, and each call still hands it to Statistic.AddCounter with the same device. That keeps the list of what gets recorded in one visible sequence, and a method whose name says it reads does not also register something on the side.

The order of device traffic should not change either. Today each counter reads colour before mono, and Full reads colour for 2, 3, 4, 5, 9 and 14 and then mono for the same rows. ReadQualityCounter asks for the colour sum first and the mono sum second, and FullRows lists cyan, magenta, yellow, black, repeat and monochrome in that same order. Since each counter is completed and recorded before the next one starts, an exception from a read in the middle also leaves the same earlier counters recorded as it does now.

Take yellow with 1200 colour and 300 mono one-sided pages. The present lines read .150.1.3.4 and .150.1.4.4 under the common prefix, set Color to 1200 and Mono to 300, and record a Total of 1500 as Full1. With the new lines, ColorOneSidedColumn is 3, MonoOneSidedColumn is 4 and YellowRow is 4, so the same two addresses come out, each sum has a single term, and Full1 again holds 1200, 300 and 1500.

For Full, suppose the colour column returns 100, 200, 300, 400, 0 and 50, and the mono column returns 10, 20, 30, 40, 0 and 500. Today the running additions give Color 1050, Mono 600 and Total 1650. SumQualityRows starts from zero and adds the same six values for column 8 and then for column 10, so it arrives at 1050 and 600, and the Total is again 1650. The last address of the colour pass is the one ending in 8.14, built from ColorTotalColumn and MonochromeRow.

Zero and odd values need no special handling. The repeat counter is still read and recorded when it reports zero, and I keep the remark that says so. Whatever GetResponseInt32 returns when the device does not answer goes into the sum exactly as it does today; whether such a value deserves different treatment is a separate question, and I leave it alone. The only visible difference within a counter is that Color and Mono are assigned once with the finished sum instead of growing step by step, which should not matter to a plain property.

The class is also used from another model, which constructs a Z013 with its own device and calls LoadCountersList, and the general statistics code creates it directly. Neither needs to know about any of this: the constructor and the method keep their signatures, and everything I introduce is private. The constants do not depend on construction, so they are ready however early a read happens. The base class could already hold a member with one of the new names, which still has to be checked, though that would only bring a hiding warning.

A test should pin the addresses, because they are what this rewrite could get wrong. With a stand-in for the SNMP reads, if the helper can be replaced that way, I would record the sequence of requested addresses for this table and compare it with the full literal strings: two for each of the six one-sided counters, then twelve for Full. A second check would give each address a distinct value and assert Color, Mono and Total per counter type, so that a swapped row or column shows up as a wrong number and not just a wrong string.

@@ -7,6 +7,25 @@
     /// </summary>
     public class Z013 : OkidataStatistics
     {
+        // Table of high quality pages. An address in it is this prefix, then column, then row.
+        private const string QualityTableOid = ".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1";
+
+        // Columns of the quality table.
+        private const int ColorOneSidedColumn = 3;
+        private const int MonoOneSidedColumn = 4;
+        private const int ColorTotalColumn = 8;
+        private const int MonoTotalColumn = 10;
+
+        // Rows of the quality table.
+        private const int CyanRow = 2;
+        private const int MagentaRow = 3;
+        private const int YellowRow = 4;
+        private const int BlackRow = 5;
+        private const int RepeatRow = 9;
+        private const int MonochromeRow = 14;
+
+        // Rows that make up the Full counter, in reading order, for colour and mono alike.
+        private static readonly int[] FullRows = { CyanRow, MagentaRow, YellowRow, BlackRow, RepeatRow, MonochromeRow };
 
         /// <summary>
         /// Contrutor Para Leitura do Contador Impressora Marca Okidata Modelo Z13.
@@ -39,71 +58,28 @@
 
             //Full
             //Yellow
-            counter = new Counter(CounterType.Full1);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.3.4", _printerDevice); //"Color yellow high quality printed 1-sided";
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.4.4", _printerDevice); //"Monochrome yellow high quality printed 1-sided";
-            // Each per-toner total is the plain sum of its colour and mono one-sided reads, for
-            // example 1200 colour plus 300 mono gives 1500.
-            counter.Total = counter.Mono + counter.Color;
-            Statistic.AddCounter(_printerDevice, counter);
+            Statistic.AddCounter(_printerDevice, ReadQualityCounter(CounterType.Full1, ColorOneSidedColumn, MonoOneSidedColumn, YellowRow));
 
             //Magenta
-            counter = new Counter(CounterType.Full2);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.3.3", _printerDevice); //"Color magenta high quality printed 1-sided";
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.4.3", _printerDevice); //"Monochrome magenta high quality printed 1-sided";
-            counter.Total = counter.Mono + counter.Color;
-            Statistic.AddCounter(_printerDevice, counter);
+            Statistic.AddCounter(_printerDevice, ReadQualityCounter(CounterType.Full2, ColorOneSidedColumn, MonoOneSidedColumn, MagentaRow));
 
             //CIANO
-            counter = new Counter(CounterType.Full3);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.3.2", _printerDevice); //"Color cyan high quality printed 1-sided";
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.4.2", _printerDevice); //"Monochrome cyan high quality printed 1-sided";
-            counter.Total = counter.Mono + counter.Color;
-            Statistic.AddCounter(_printerDevice, counter);
+            Statistic.AddCounter(_printerDevice, ReadQualityCounter(CounterType.Full3, ColorOneSidedColumn, MonoOneSidedColumn, CyanRow));
 
             //BLACK
-            counter = new Counter(CounterType.Full4);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.3.5", _printerDevice); //"Color black high quality printed 1-sided";
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.4.5", _printerDevice); //"Monochrome black high quality printed 1-sided";
-            counter.Total = counter.Mono + counter.Color;
-            Statistic.AddCounter(_printerDevice, counter);
+            Statistic.AddCounter(_printerDevice, ReadQualityCounter(CounterType.Full4, ColorOneSidedColumn, MonoOneSidedColumn, BlackRow));
 
             //Repetição Parece Zerada
-            counter = new Counter(CounterType.FullRepeat);
             // The repeat counters are read and recorded even when they report zero, so every
             // counter type is present for each reading.
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.3.9", _printerDevice); //"Color POWERFUL high quality printed 1-sided";
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.4.9", _printerDevice); //"Monochrome POWERFUL high quality printed 1sided";
-            counter.Total = counter.Mono + counter.Color;
-            Statistic.AddCounter(_printerDevice, counter);
+            Statistic.AddCounter(_printerDevice, ReadQualityCounter(CounterType.FullRepeat, ColorOneSidedColumn, MonoOneSidedColumn, RepeatRow));
 
             //Impressão Preto Branco
-            counter = new Counter(CounterType.MonoFull);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.3.14", _printerDevice); //"Color Monochrome high quality printed 1-sided";
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.4.14", _printerDevice); //"Monochrome Monochrome high quality printed 1-sided";
-            counter.Total = counter.Mono + counter.Color;
-            Statistic.AddCounter(_printerDevice, counter);
+            Statistic.AddCounter(_printerDevice, ReadQualityCounter(CounterType.MonoFull, ColorOneSidedColumn, MonoOneSidedColumn, MonochromeRow));
 
             //Paginas Totais - impressões de O1C+O1M+E1C+E1M+COPIAC+COPIAM
-            counter = new Counter(CounterType.Full);
-            // The colour total sums the six colour entries of the same table: cyan, magenta,
-            // yellow, black, the repeat entry and the mono-quality entry.
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.8.2", _printerDevice);
-            counter.Color += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.8.3", _printerDevice);
-            counter.Color += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.8.4", _printerDevice);
-            counter.Color += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.8.5", _printerDevice);
-            counter.Color += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.8.9", _printerDevice);
-            counter.Color += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.8.14", _printerDevice);
-            // The mono total sums the same six entries from the mono column, so adding or dropping
-            // a toner here must match the colour list above.
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.10.2", _printerDevice);
-            counter.Mono += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.10.3", _printerDevice);
-            counter.Mono += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.10.4", _printerDevice);
-            counter.Mono += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.10.5", _printerDevice);
-            counter.Mono += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.10.9", _printerDevice);
-            counter.Mono += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.10.14", _printerDevice);
-            counter.Total = counter.Mono + counter.Color;
-            Statistic.AddCounter(_printerDevice, counter);
+            // Colour and mono are summed over the same FullRows, so both always cover the same toners.
+            Statistic.AddCounter(_printerDevice, ReadQualityCounter(CounterType.Full, ColorTotalColumn, MonoTotalColumn, FullRows));
 
             //DUPLEX
             int colorDuplex = 0, monoDuplex = 0;
@@ -146,6 +122,32 @@
             base.LoadSuppliesList();
         }
 
+        /// <summary>
+        /// Reads one counter from the quality table, colour before mono, both over the same rows.
+        /// Total is the plain sum of the two, for example 1200 colour plus 300 mono gives 1500.
+        /// </summary>
+        private Counter ReadQualityCounter(CounterType type, int colorColumn, int monoColumn, params int[] rows)
+        {
+            Counter counter = new Counter(type);
+            counter.Color = SumQualityRows(colorColumn, rows);
+            counter.Mono = SumQualityRows(monoColumn, rows);
+            counter.Total = counter.Mono + counter.Color;
+            return counter;
+        }
+
+        /// <summary>
+        /// Sums the given rows of one quality table column, reading them in the order given.
+        /// </summary>
+        private int SumQualityRows(int column, int[] rows)
+        {
+            int sum = 0;
+            foreach (int row in rows)
+            {
+                sum += SnmpHelper.GetResponseInt32(QualityTableOid + "." + column + "." + row, _printerDevice);
+            }
+            return sum;
+        }
+
 
     }
 }
